FileDescriptor has an order, but only `<` and `>` know about it. A list of descriptors cannot be sorted, nor the highest one picked, without each caller writing its own comparison, and "at least 8.0" cannot be written directly because `<=` and `>=` do not exist. Please make the order complete: descriptors should work with the standard sorting and ordering facilities, and all four relational operators should be available and always agree. In sorting, null comes first and a foreign type is an argument error. The existing results of `<` and `>`, including their rejection of null operands, must stay.

The header promises that a descriptor has an ordering, and the rule is clear: version first, then revision, then platform. In code, though, that rule lives only inside the bodies of `<` and `>`. The class is declared as plain `FileDescriptor` with no interface, so nothing in the framework can discover that it has an order at all.

The practical effect is easy to see. Calling `Sort()` on a list holding several descriptors fails at run time, because the default comparer finds no comparable interface on the elements. A caller who wants the newest of several descriptors has to write its own comparison, such as a loop around `>`. A check such as "this file is 8.0.0 or later" must be spelled as a negated `<`, or as `>` combined with `==`, since `>=` does not compile.

There is also a maintenance weakness. The two operator bodies are mirror images, each with the same nested ladder of tests on `FileVersion`, `FileRevision` and `Platform`. They agree today, but only because someone kept them in step by hand. Adding `<=` and `>=` in the same style would make four ladders, and an interface method would make a fifth. So I want the rule in one place before I add more ways to ask for it.

I put that rule in a private static method, `CompareParts`, which takes two descriptors and returns a negative number, zero or a positive number. It compares the versions, returns at once if they differ, does the same for the revisions, and finally returns the comparison of the platforms. Each relational operator then becomes a single test of that result against zero, so the four cannot drift apart.

The tuple in `_val` offers a tempting shortcut, because `Tuple<int, int, int>` implements the non-generic `IComparable` and compares its items in order. I decide against it. It is reachable only through a cast to the interface and it boxes the integers on the way. More importantly, the precedence of the parts would be implied by the order of the tuple's type arguments rather than stated. Three explicit steps are short and say what the header says. I note this beside the field so that the next reader does not wonder why the tuple serves equality only.

Within each step I use `int.CompareTo` rather than subtracting one part from the other. Subtraction overflows for values of opposite sign near the limits of `int`, and the constructor parameters are ordinary integers. The present `<` and `>` handle such values correctly, so a subtraction would quietly be a step backwards.

Take 8.1.2 and 8.1.3. Under the present `<`, the versions are equal, the revision test 1 < 1 fails, and the last condition finds equal revisions with platform 2 below 3, so the answer is true. Under the new code `CompareParts` gets 0 for the versions, 0 for the revisions and a negative result for 2 against 3, so `<` is again true. `>` is false both before and after, while `<=` becomes available and gives true, and `>=` gives false.

Now take 2.0.0 and 1.9.9, the pair the operator comment already uses. The present `<` finds that 2 is neither below nor equal to 1 and falls through to false. The new code gets a positive result from the versions and returns it immediately, so `<` is false and `>` is true. The comment's remark that the later parts are not reached stays accurate, which is why I leave that comment alone.

Null needs care, because the two worlds have different habits. The operators are documented as requiring non-null operands, and today they read a property of each, so a null on either side ends in a `NullReferenceException`. `CompareParts` reads the versions of both operands first, so a null on either side fails in the same way. The new `<=` and `>=` follow the same contract. One consequence is worth stating in their comment: two nulls are equal under `==`, yet `<=` does not accept them.

The interface method is different. The .NET convention is that any instance is greater than null, and sorting code may pass null when a collection has empty entries. So `CompareTo` returns 1 for a null argument before it reaches `CompareParts`. This is also the reason I do not write the operators as `x.CompareTo(y)`: that would turn `x > null` from an exception into true, a change in existing behaviour that nobody asks for.

I implement both the generic and the non-generic interface, since older collections and binding code know only the latter. The non-generic method is an explicit implementation, so ordinary code sees only the typed `CompareTo` and cannot pass a string by accident. Given null it returns 1, and given some other type it throws an `ArgumentException`, as the framework's own types do. Both null checks on descriptors use `ReferenceEquals`, the way the `==` operator here does.

A comparable type should agree with its own equality. The header states that equality covers all three parts, and `CompareParts` returns zero only when all three match, so the two agree. This matters beyond tidiness: the tests compare a parsed descriptor with `new FileDescriptor(8, 1, 2)` through `Assert.Equal`, and an assertion library probably consults a comparable interface when it finds one. Because zero means equal, such assertions keep their meaning. The converters match their source and target with `Equals`, which this work does not touch.

C# requires `<=` and `>=` to be declared as a pair, so they arrive together, and I place them after `!=` at the end of the operators. The header sentence that names only `<` and `>` would become incomplete, so I extend it to cover the new operators and `CompareTo`. I do not add minimum or maximum helpers, because the standard ordering facilities supply them once the interface exists.

A test should pin down one pair that differs in each part, checking all four operators and the sign of `CompareTo` in both directions, and one equal pair where `<=` and `>=` are true and `<` and `>` are false. It should sort a shuffled list containing a null and expect the null first, and check that the non-generic comparison with a string throws `ArgumentException`. Finally, it should confirm that the operators still throw on a null operand, since that is the behaviour a later simplification would most easily lose.

@@ -1,8 +1,8 @@
 /*
  * FileDescriptor is an immutable version, revision and platform triple with value equality,
- * ordering and a "v.r.p" text form. Equals and == compare all three parts, and < and > compare
- * version first, then revision, then platform. TryParse reads the ToString form back, so 5.2.0
- * survives a round trip through text.
+ * ordering and a "v.r.p" text form. Equals and == compare all three parts. CompareTo and the
+ * operators <, >, <= and >= share one order: version first, then revision, then platform.
+ * TryParse reads the ToString form back, so 5.2.0 survives a round trip through text.
  */
 using System;
 
@@ -10,10 +10,11 @@
 {
     #region Class FileDescriptor
 
-    public class FileDescriptor
+    public class FileDescriptor : IComparable<FileDescriptor>, IComparable
     {
         /// <summary>
-        /// The tuple supplies component-wise equality for Equals.
+        /// The tuple supplies component-wise equality for Equals. Ordering goes through
+        /// CompareParts instead, which states the precedence of the parts and boxes nothing.
         /// </summary>
         private readonly Tuple<int, int, int> _val;
 
@@ -81,6 +82,47 @@
             return _val.Item1 ^ _val.Item2 ^ _val.Item3;
         }
 
+        #region Comparison
+
+        /// <summary>
+        /// Orders by version, then revision, then platform, and returns 0 only for equal
+        /// descriptors. Null sorts before every descriptor, so that a list with empty entries
+        /// can be sorted; the relational operators do not accept null.
+        /// </summary>
+        public int CompareTo(FileDescriptor other)
+        {
+            if (ReferenceEquals(other, null))
+                return 1;
+            return CompareParts(this, other);
+        }
+
+        int IComparable.CompareTo(object obj)
+        {
+            if (obj == null)
+                return 1;
+            FileDescriptor other = obj as FileDescriptor;
+            if (ReferenceEquals(other, null))
+                throw new ArgumentException("The object is not a FileDescriptor.", "obj");
+            return CompareParts(this, other);
+        }
+
+        /// <summary>
+        /// The single definition of the order, used by CompareTo and by the relational operators.
+        /// Both arguments must be non-null.
+        /// </summary>
+        private static int CompareParts(FileDescriptor x, FileDescriptor y)
+        {
+            int result = x.FileVersion.CompareTo(y.FileVersion);
+            if (result != 0)
+                return result;
+            result = x.FileRevision.CompareTo(y.FileRevision);
+            if (result != 0)
+                return result;
+            return x.Platform.CompareTo(y.Platform);
+        }
+
+        #endregion
+
         #region Operators
 
         /// <summary>
@@ -90,30 +132,12 @@
         /// </summary>
         public static bool operator <(FileDescriptor x, FileDescriptor y)
         {
-            if (x.FileVersion < y.FileVersion)
-                return true;
-            if (x.FileVersion == y.FileVersion)
-            {
-                if (x.FileRevision < y.FileRevision)
-                    return true;
-                if ((x.FileRevision == y.FileRevision) && (x.Platform < y.Platform))
-                    return true;
-            }
-            return false;
+            return CompareParts(x, y) < 0;
         }
 
         public static bool operator >(FileDescriptor x, FileDescriptor y)
         {
-            if (x.FileVersion > y.FileVersion)
-                return true;
-            if (x.FileVersion == y.FileVersion)
-            {
-                if (x.FileRevision > y.FileRevision)
-                    return true;
-                if ((x.FileRevision == y.FileRevision) && (x.Platform > y.Platform))
-                    return true;
-            }
-            return false;
+            return CompareParts(x, y) > 0;
         }
 
         public static bool operator ==(FileDescriptor x, FileDescriptor y)
@@ -129,6 +153,20 @@
             return !(x == y);
         }
 
+        /// <summary>
+        /// Both operands must be non-null, as for &lt; and &gt;. Two nulls are equal under ==,
+        /// but they are not accepted here.
+        /// </summary>
+        public static bool operator <=(FileDescriptor x, FileDescriptor y)
+        {
+            return CompareParts(x, y) <= 0;
+        }
+
+        public static bool operator >=(FileDescriptor x, FileDescriptor y)
+        {
+            return CompareParts(x, y) >= 0;
+        }
+
         #endregion
 
     }
